A video wall item already stores its link settings: the link type, URL, target window, target frame name and the linked image, video and Flash files. None of them appear in the property grid, so a user cannot see or change where a wall links to. The stored defaults, "链接全景图" for the type and "_blank" for the target, are never shown either. These settings should appear in the grid under their own category, each editable. The link type and the target window should be picked from a list, while a custom frame name can still be typed.

The class is a bag of settings for one video wall item. Each setting is a private field behind a pass-through property, and the attributes on each property tell the PropertyGrid whether to show it, under which category, and whether it can be edited there. The lower half of the class is different. It declares a run of fields with no property at all: linkTargetType, setlink, linkImage, linkVideo, linkUrl, linkTarget, linkTargetName, linkFlash and several others. Because the grid lists only public properties, none of these ever reach the user. Some of them carry meaningful initial values. linkTargetType starts at "链接全景图", linkUrl at "Http://" and linkTarget at "_blank". Those values sit in every instance and no one can see or change them.

The link settings are the part of this that matters most. A wall that links somewhere needs to say what kind of link it is, where it points and how it opens, and the fields for that exist already. What is missing is the surface that puts them in front of the user. I want to expose the coherent link group: the link type, the URL, the target window, the target frame name, and the linked image, video and Flash files.

I am deliberately leaving out setlink, setlinkImage, setlinkVideo, setlinkFlash, defaultfileImage, setdefaultImage, fileImage1 and fileImage2. Their names do not say clearly what they hold. Guessing a display name and category for them would put misleading entries in the grid. fileType also stays as it is, because it concerns what the wall itself shows rather than where it links. The existing comment about fields without a public property staying out of the grid therefore stays true. I will extend it so it says that the link fields are the exception and appear under a category named 链接.

Each new property follows the class's own pattern: a getter and setter straight through to the existing field, with no checks. The header comment promises exactly that, and other code that might later set these values from saved data should get back what it stored. All of them get CategoryAttribute("链接"), Browsable(true) and a Description. None get ReadOnly, because the point is to let the user edit them.

Two of the settings are choices, not free text. The link type decides what the other fields mean. Typing it freely would invite spellings that nothing recognises later, so it should be a drop-down. The target window is an HTML target. The usual values are "_blank", "_self", "_parent" and "_top", but a named frame is also a valid target, so that list should only suggest values. The file's only dependency for this is System.ComponentModel, which it already imports. StringConverter with GetStandardValuesSupported, GetStandardValuesExclusive and GetStandardValues does exactly this, and the grid honours it. I will add two small converter classes nested in ProShiPingQiang and attach them with TypeConverter attributes.

For the link type converter, exclusive returns true, so the grid offers only the list. The list starts with the existing default "链接全景图" and adds "链接网址", "链接图片", "链接视频" and "链接Flash", one each for the URL, image, video and Flash fields I am exposing. Since linkTargetType had no property before, no code outside the class can have been setting it. Fixing its vocabulary now breaks nothing. Code that sets the property directly can still store any string, because the converter only shapes what the grid offers. That matches the rest of the class, which enforces nothing.

For the target window converter, exclusive returns false. The grid then shows the drop-down and still accepts typed text. A user can choose "_self" from the list or type a frame name such as "mainFrame", and either is stored as given. The separate linkTargetName field gets its own plain string property, so a name for the target window can also be recorded on its own terms.

The linked video should use the same editor the class already uses for 选择视频文件: Editor(typeof(PropertyGridFileItem2), typeof(UITypeEditor)). That editor probably opens a file picker for video files, which is what a linked video needs. Using it keeps the two video fields consistent, and it needs no new import because UITypeEditor already comes from System.Drawing.Design. I am not attaching it to the linked image or Flash properties. It is described as choosing a video-format file, and reusing it for other media would probably filter for the wrong extensions. Those two stay plain strings that the user can type or paste a path into.

I could have moved the fields so that each property sits next to its field in one block. That would also reorder fields that other tooling or readers may rely on, and it is churn with no payoff. The class already places properties directly after the fields they wrap, as with 高 right after height. I will insert each new property right after its field or pair of fields, and put the two converters at the end of the class.

The header comment says the attributes decide visibility, category and editability. With converters in play that is no longer the whole story, so I will extend it to say a TypeConverter can supply the grid's drop-down list of values.

Here is an example of what the user gets today. A freshly created item, like the ones the mouse-down and paste handlers create with new ProShiPingQiang(), shows categories 坐标 and 视频文件 in the grid, and no link information anywhere. Its linkUrl holds "Http://" and its linkTarget holds "_blank", both unreachable. After the change the same new instance shows a 链接 category. 链接类型 reads "链接全景图", 链接地址 reads "Http://", 打开方式 reads "_blank", and the media and frame-name entries are empty. If the user opens 打开方式 and picks "_top", linkTarget becomes "_top". If the user clicks 链接类型, only the five listed values are offered.

Callers are unaffected. The code that builds items only calls the parameterless constructor. The property window reads 宽 and writes X, and the main form reads 全景图方向. None of that is touched, and no existing property, field or default changes. The new members are additions with new Chinese display names that do not clash with any existing property. 链接图片 and 链接视频 are distinct from the field names, and C# is happy with the mixed-script name 链接Flash.

Edge cases are limited because nothing is validated. A null linkImage, linkVideo, linkFlash or linkTargetName shows as an empty cell in the grid, which the grid handles. Clearing 链接地址 stores an empty string. Giving 打开方式 an empty string is allowed because the list is not exclusive. Whatever code consumes these values later must cope with that, just as it must already honour 锁 on its own.

A test should create a new ProShiPingQiang and check that TypeDescriptor.GetProperties lists the new properties with category 链接, while fileType and the setlink fields still have no property. It should check that the link type converter reports exclusive standard values starting with "链接全景图", and that the target converter reports non-exclusive values that include "_blank". It should also check that setting 打开方式 to a custom name reads back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one video wall item as fields behind pass-through properties, with no
  * checks on any value. The attributes on each property decide whether a PropertyGrid shows it,
- * under which category, and whether the grid lets the user edit it. Properties marked ReadOnly or
+ * under which category, and whether the grid lets the user edit it. A TypeConverter attribute lets
+ * the grid offer a drop-down list of values for a property. Properties marked ReadOnly or
  * Browsable(false) are still public, so other code can set them.
  */
 using System.ComponentModel;
@@ -101,7 +102,7 @@
 
 		/// <summary>
 		/// Fields without a public property stay out of the grid, which lists only public
-		/// properties.
+		/// properties. The link settings below have properties and show under the 链接 category.
 		/// </summary>
 		private string fileImage;//图片路径
 		private string fileImage1;//备用图片路径
@@ -110,10 +111,23 @@
 		private string linkTargetType = "链接全景图";
 		private string fileType = "图片";
 
+		/// <summary>
+		/// The grid offers only the values of LinkTargetTypeConverter; code can still store any string.
+		/// </summary>
+		[CategoryAttribute("链接"), Description("链接的类型"), Browsable(true), TypeConverter(typeof(LinkTargetTypeConverter))]
+		public string 链接类型 { get { return linkTargetType; } set { linkTargetType = value; } }
+
 		private string setlink;
 		private string linkImage;
 		private string linkVideo;
 
+		[CategoryAttribute("链接"), Description("链接的图片文件"), Browsable(true)]
+		public string 链接图片 { get { return linkImage; } set { linkImage = value; } }
+
+		[CategoryAttribute("链接"), Description("链接的视频文件"), Editor(typeof(PropertyGridFileItem2), typeof(UITypeEditor))]
+		[Browsable(true)]
+		public string 链接视频 { get { return linkVideo; } set { linkVideo = value; } }
+
 
 		private string txt;
 
@@ -132,15 +146,73 @@
 		private string linkUrl = "Http://";
 		private string linkTarget = "_blank";
 
+		[CategoryAttribute("链接"), Description("链接的网址"), Browsable(true)]
+		public string 链接地址 { get { return linkUrl; } set { linkUrl = value; } }
+
+		/// <summary>
+		/// The grid suggests the usual targets but also accepts a typed frame name.
+		/// </summary>
+		[CategoryAttribute("链接"), Description("链接的打开方式"), Browsable(true), TypeConverter(typeof(LinkTargetConverter))]
+		public string 打开方式 { get { return linkTarget; } set { linkTarget = value; } }
+
 
 		private string linkTargetName;
+
+		[CategoryAttribute("链接"), Description("链接目标窗口的名称"), Browsable(true)]
+		public string 链接窗口名称 { get { return linkTargetName; } set { linkTargetName = value; } }
 
 		private string setlinkImage;
 		private string setlinkVideo;   
 		private string setlinkFlash;         
 		private string linkFlash;
 
+		[CategoryAttribute("链接"), Description("链接的Flash文件"), Browsable(true)]
+		public string 链接Flash { get { return linkFlash; } set { linkFlash = value; } }
+
 		private string defaultfileImage; 
 		private string setdefaultImage;
+
+		/// <summary>
+		/// Drop-down list for 链接类型. The list is exclusive, so the grid lets the user pick only
+		/// these values.
+		/// </summary>
+		public class LinkTargetTypeConverter : StringConverter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(new string[] { "链接全景图", "链接网址", "链接图片", "链接视频", "链接Flash" });
+			}
+		}
+
+		/// <summary>
+		/// Drop-down list for 打开方式. The list is not exclusive, so a frame name can be typed.
+		/// </summary>
+		public class LinkTargetConverter : StringConverter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(new string[] { "_blank", "_self", "_parent", "_top" });
+			}
+		}
 	}
 }
